A support tool that wants a full diagnostic snapshot has to hard-code a call to every string fetcher on the diagnostics contract, because nothing says which methods only read data. A fetcher that the tool forgets is silently missing from the report, and SynchronizeAsync looks just like a fetcher by its signature. Callers should be able to enumerate all the read-only fetchers and run any of them by method name, without any change for existing implementers or callers of IDiagnostics.

Every method on IDiagnostics returns void and reports through a completion source, and the methods that return text take a MarshalableCompletionSource<string>. That makes them uniform to call, but the contract offers no way to treat them as a set. Code that wants all of them has to spell out fourteen calls, from GetAuthAsync to GetRecentDiagnosticLogMessagesAsync. If it leaves one out, the compiler stays silent and the report is simply incomplete.

The signature does not help to tell the methods apart either. SynchronizeAsync takes exactly the same argument as GetRecentDiagnosticLogMessagesAsync, yet its name says that it performs work and does not just read. If I picked fetchers through reflection by parameter type, I would start a synchronization whenever somebody collects a report. The set therefore has to be chosen deliberately, and the contract is the right home for that choice. I also want a comment on SynchronizeAsync that explains why it is left out.

I do not want to add a member to IDiagnostics. Any class that implements the interface would stop compiling, and the interface is probably called across a remoting boundary, so a new method would also have to exist on the remote side. A static class next to the interface avoids both problems. Its delegates run in the calling process and only invoke methods that the contract already has. IFactory exposes the contract through its Diagnostics property, and that property's type and its users are unaffected.

DiagnosticsFetchers.All is a read-only dictionary from method name to a delegate that takes an IDiagnostics and a completion source. I build the keys with nameof, so renaming a method cannot leave a stale string behind, and I need no second set of labels. An enum with a switch would also work, but every fetcher would then have to be listed twice. The delegate type is Action, which is why the System namespace has to be imported.

Take the name "GetAuthAsync" as an example. Today a caller who holds that string has to write its own mapping to reach the method. With the dictionary, All["GetAuthAsync"] returns a delegate that calls GetAuthAsync on the given instance with the given source. For "SynchronizeAsync", ContainsKey returns false, and so it does for "getauthasync", because the default string comparer is case-sensitive. A caller still has to create a separate completion source for each fetcher, since each call completes its own. The dictionary promises no enumeration order, so a report that needs a stable order should sort by key.

A future fetcher still has to be registered by hand, and a test should guard that. It can reflect over IDiagnostics, take every method whose only parameter is MarshalableCompletionSource<string>, remove SynchronizeAsync, and compare the remaining names with the keys of All. A second test should invoke each delegate against a recording fake and check that the method called matches the key and receives the same source object. That would catch an entry whose name and call do not belong together.

@@ -3,7 +3,10 @@
  * clearing, synchronization, and a switch for system network logging. Every method returns void
  * and hands its outcome to the completion source argument. The non-generic source carries no
  * result value, while the generic ones carry a string or bool result.
+ * DiagnosticsFetchers lists the read-only string fetchers by method name, so that a caller can
+ * collect all of them without hard-coding each call.
  */
+using System;
 using System.Collections.Generic;
 using Zaldaren.Caching;
 
@@ -33,6 +36,10 @@
         /// Unlike the clear calls, log deletion reports a bool result.
         /// </summary>
         void DeleteLogsAsync(MarshalableCompletionSource<bool> marshalableCompletionSource);
+        /// <summary>
+        /// Reports a string like the fetchers do, but performs work, so it is deliberately absent
+        /// from <see cref="DiagnosticsFetchers.All"/>.
+        /// </summary>
         void SynchronizeAsync(MarshalableCompletionSource<string> marshalableCompletionSource);
         void GetRecentDiagnosticLogMessagesAsync(MarshalableCompletionSource<string> marshalableCompletionSource);
         void ClearDiagnosticLogMessagesAsync(MarshalableCompletionSource marshalableCompletionSource);
@@ -44,4 +51,30 @@
         void DisableSystemNetworkLogging(MarshalableCompletionSource marshalableCompletionSource);
         void IsSystemNetworkLoggingEnabled(MarshalableCompletionSource<bool> marshalableCompletionSource);
     }
+
+    /// <summary>
+    /// The read-only string fetchers of <see cref="IDiagnostics"/>, keyed by method name. Add every
+    /// new fetcher here, and pass a separate completion source to each call.
+    /// </summary>
+    public static class DiagnosticsFetchers
+    {
+        public static readonly IReadOnlyDictionary<string, Action<IDiagnostics, MarshalableCompletionSource<string>>> All =
+            new Dictionary<string, Action<IDiagnostics, MarshalableCompletionSource<string>>>
+            {
+                { nameof(IDiagnostics.GetAuthAsync), (diagnostics, source) => diagnostics.GetAuthAsync(source) },
+                { nameof(IDiagnostics.GetReachCoursesAsync), (diagnostics, source) => diagnostics.GetReachCoursesAsync(source) },
+                { nameof(IDiagnostics.GetContentLibraryCharactersAsync), (diagnostics, source) => diagnostics.GetContentLibraryCharactersAsync(source) },
+                { nameof(IDiagnostics.GetContentLibraryTemplatesAsync), (diagnostics, source) => diagnostics.GetContentLibraryTemplatesAsync(source) },
+                { nameof(IDiagnostics.GetReviewItemsManifestAsync), (diagnostics, source) => diagnostics.GetReviewItemsManifestAsync(source) },
+                { nameof(IDiagnostics.GetProductsAsync), (diagnostics, source) => diagnostics.GetProductsAsync(source) },
+                { nameof(IDiagnostics.GetProductsStableAsync), (diagnostics, source) => diagnostics.GetProductsStableAsync(source) },
+                { nameof(IDiagnostics.GetRemoteFeaturesAsync), (diagnostics, source) => diagnostics.GetRemoteFeaturesAsync(source) },
+                { nameof(IDiagnostics.GetStockMediaAsync), (diagnostics, source) => diagnostics.GetStockMediaAsync(source) },
+                { nameof(IDiagnostics.GetTeamTemplatesAsync), (diagnostics, source) => diagnostics.GetTeamTemplatesAsync(source) },
+                { nameof(IDiagnostics.GetTeamFoldersAsync), (diagnostics, source) => diagnostics.GetTeamFoldersAsync(source) },
+                { nameof(IDiagnostics.GetTeamMediaFoldersAsync), (diagnostics, source) => diagnostics.GetTeamMediaFoldersAsync(source) },
+                { nameof(IDiagnostics.GetNotificationsAsync), (diagnostics, source) => diagnostics.GetNotificationsAsync(source) },
+                { nameof(IDiagnostics.GetRecentDiagnosticLogMessagesAsync), (diagnostics, source) => diagnostics.GetRecentDiagnosticLogMessagesAsync(source) },
+            };
+    }
 }
